Callers that want the same thing from every leg of a spread have to spell out each lettered property by hand, five times over. The settings can't say "give me leg C", so code that already knows the leg letter needs its own branching to turn it into the right properties, and a slip between letters goes unnoticed. Let a caller ask a spread setting for one leg by its letter, A to E, and get that leg's settings together for reading. Any other letter should be refused clearly. Existing properties and what gets saved must stay unchanged.

The class keeps a spread as a flat list of properties, and a leg exists only as a shared letter at the end of a name. The comment above AccountA says as much. Nothing on the object takes a leg letter as a value, so a caller holding 'C' in a variable can't get from there to AccountC or ActiveC without writing its own switch. Callers in the program do work letter by letter: the settings window and the spread manager view assign and log lettered properties such as AccountA, ActiveC and ChasePriceD by name.

The cost is less the typing than the kind of mistake it invites. ActiveA and ActiveB are both int, AccountA and AccountB are both string, so a copied line with one letter left behind compiles and quietly reads the wrong leg. If the mapping from letter to properties lives in one place, next to the properties themselves, it can be checked once and relied on.

The more radical option is to replace the lettered properties with a list of leg objects. I rule that out: callers assign the lettered names directly, and the class summary calls this the spread as the editor saves it, so a new shape could upset both the callers and the saved data. For the same reason I don't want a public property holding the legs, since a serializer working from public properties would probably pick it up. A method, GetLeg, leaves the property set of SpreadSetting as it is. I expect the usual serializers to ignore it, though how the class is actually saved still has to be checked.

GetLeg returns a small nested type, LegSetting, holding the nine values that repeat per leg: Account, Active, ChasePrice, Multiplier, Ratio, Side, Symbol, TimeInForce and LeanVol. Nesting it keeps a fairly generic name out of the shared namespace. I fill it with named initializers instead of a nine-argument constructor, because five of those values are ints and a positional call could swap two of them without any complaint, which is the very slip I want to prevent.

The result is a copy, and that needs to be plain to callers. If LegSetting had public setters, someone would eventually write to leg.Active and expect ActiveC to follow. Its setters are internal, so code in other assemblies can only read it, and the comment says later changes to the spread don't reach it. This is a reading aid only; code that fills in a spread keeps assigning the lettered properties.

Take a setting where AccountC is "b1:u1", ActiveC is 1 and RatioC is 0.5. Today a caller with the letter 'C' must branch and name each of those itself. With the new method, GetLeg('C') gives Account "b1:u1", Active 1 and Ratio 0.5 in one object. On a freshly created setting, GetLeg('E') gives null for Account, ChasePrice and Symbol and 0 for the numbers, exactly what the lettered properties read. An unused leg is therefore not an error, and deciding whether a leg is in use stays with the caller.

A letter outside A to E has no sensible answer. Returning null would only move the failure somewhere less obvious, so 'F' throws ArgumentOutOfRangeException carrying the offending value. Lower-case 'a' is refused too, since the property names use capitals and accepting both forms would only blur the contract. That exception type is why the file gains a using for System. Active, Side and TimeInForce remain unchecked ints, and GetLeg passes them through as stored.

Three comments need to follow the code: the header's claim that there is no logic, the note on what adding a leg involves, which now includes GetLeg, and the remark about unchecked ints. A test should give all nine values of every leg distinct contents, call GetLeg for each letter and compare every field, since a crossed letter inside the switch is the likeliest fault. It should also pin the exception for 'F' and 'a', and that changing ActiveA after the call leaves the returned leg alone.

@@ -1,8 +1,11 @@
 /*
  * Stores one spread as a flat set of properties: the same group of per-leg settings repeats once
  * for each of the legs A to E, beside spread-wide values such as Formula, Symbol and TicksSize.
- * There is no logic or constructor, so unset strings read null and unset numbers read 0.
+ * The only logic is GetLeg, which reads one leg out of that flat set. There is no constructor, so
+ * unset strings read null and unset numbers read 0.
  */
+using System;
+
 namespace Puzzle.Predefine.Interfaces
 {
     /// <summary>
@@ -11,8 +14,8 @@
     public class SpreadSetting
     {
         /// <summary>
-        /// A leg exists only as properties that share its letter (AccountA, SideA, RatioA and so
-        /// on), so adding or removing a leg means touching every per-leg group.
+        /// A leg is stored only as properties that share its letter (AccountA, SideA, RatioA and so
+        /// on), so adding or removing a leg means touching every per-leg group and GetLeg.
         /// </summary>
         public string AccountA { get; set; }
         public string AccountB { get; set; }
@@ -21,7 +24,7 @@
         public string AccountE { get; set; }
         /// <summary>
         /// Active, Side and TimeInForce are plain ints, so any value is accepted; nothing here
-        /// checks them.
+        /// checks them, and GetLeg passes them on as stored.
         /// </summary>
         public int ActiveA { get; set; }
         public int ActiveB { get; set; }
@@ -77,5 +80,49 @@
         public int HedgeRound { get; set; }
         public int InsideQuote { get; set; }
         public int QuoteLimit { get; set; }
+
+        /// <summary>
+        /// Returns the settings of one leg, named by its upper-case letter (A to E). The result is a
+        /// copy, so later changes to this spread do not reach it.
+        /// </summary>
+        public LegSetting GetLeg(char leg)
+        {
+            switch (leg)
+            {
+                case 'A':
+                    return new LegSetting { Account = AccountA, Active = ActiveA, ChasePrice = ChasePriceA, Multiplier = MultiplierA,
+                        Ratio = RatioA, Side = SideA, Symbol = SymbolA, TimeInForce = TimeInForceA, LeanVol = LeanVolA };
+                case 'B':
+                    return new LegSetting { Account = AccountB, Active = ActiveB, ChasePrice = ChasePriceB, Multiplier = MultiplierB,
+                        Ratio = RatioB, Side = SideB, Symbol = SymbolB, TimeInForce = TimeInForceB, LeanVol = LeanVolB };
+                case 'C':
+                    return new LegSetting { Account = AccountC, Active = ActiveC, ChasePrice = ChasePriceC, Multiplier = MultiplierC,
+                        Ratio = RatioC, Side = SideC, Symbol = SymbolC, TimeInForce = TimeInForceC, LeanVol = LeanVolC };
+                case 'D':
+                    return new LegSetting { Account = AccountD, Active = ActiveD, ChasePrice = ChasePriceD, Multiplier = MultiplierD,
+                        Ratio = RatioD, Side = SideD, Symbol = SymbolD, TimeInForce = TimeInForceD, LeanVol = LeanVolD };
+                case 'E':
+                    return new LegSetting { Account = AccountE, Active = ActiveE, ChasePrice = ChasePriceE, Multiplier = MultiplierE,
+                        Ratio = RatioE, Side = SideE, Symbol = SymbolE, TimeInForce = TimeInForceE, LeanVol = LeanVolE };
+                default:
+                    throw new ArgumentOutOfRangeException("leg", leg, "A spread leg is one of A to E.");
+            }
+        }
+
+        /// <summary>
+        /// The settings of a single leg as GetLeg read them.
+        /// </summary>
+        public class LegSetting
+        {
+            public string Account { get; internal set; }
+            public int Active { get; internal set; }
+            public string ChasePrice { get; internal set; }
+            public int Multiplier { get; internal set; }
+            public decimal Ratio { get; internal set; }
+            public int Side { get; internal set; }
+            public string Symbol { get; internal set; }
+            public int TimeInForce { get; internal set; }
+            public int LeanVol { get; internal set; }
+        }
     }
 }
